The favorites touch layout of the sale window does not follow the width it is built for. The gaps between its rows and columns ignore the spacing defined for each width band, because the grid is laid out before that spacing is chosen. The favorites column can also come out at 800 units on a window under 1600 wide when the primary monitor is narrower than 1280. Both the gaps and the favorites column should depend only on the width passed in. Widths below 1024 must still be refused with the same error, preferably before anything is built.

ConstructSaleTouchModeWithFavoritesUI receives a screenWidth and is meant to shape the whole favorites screen from it. Two parts of the result escape that. The gaps come from _columnMainSpacing and _rowMainSpacing, which are read while the grid is being defined, and the favorites column picks its width partly from the primary monitor. They share one fault, a layout that does not obey its own argument, so I treat them together.

The spacing problem is one of order. A GridLength is a value: new GridLength(_columnMainSpacing) copies the number the field holds at that moment, and nothing ties the column to the field afterwards. At present SetScreenDependedControlsPropertiesForFavorites is called near the end of the method, after the gap columns and rows exist. The fonts it sets do take effect, because they are properties on a live control, but the spacing it assigns arrives too late for this grid. The gaps keep whatever the fields held on entry, probably a declared default.

Take a width of 1366. The sizing table gives that band 5 for columns and 7 for rows. At 1920 it gives 10 and 10. Today both windows get identical gaps if the fields start from the same values, since neither band has been applied when the GridLength values are made. With the sizing call first, the 1366 window gets a 5 unit gap column and 7 unit gap rows, and the 1920 window gets 10 for both.

The call cannot simply move to the top alone, since it changes font sizes on the total control, and that control is created by ConstructCommonUIControls. So creation has to move up as well. The order becomes: refuse a width that is too small, create the shared controls, size them and set the spacing, then define the grid and place everything. Creating the controls earlier should be harmless, as the placement steps only need them to exist. The remaining prerequisite, that the good-info control is already there when its handlers are hooked up, is probably met before this method is entered, because the creation step stays inside the same method.

I considered two other routes. One is to leave the order alone and walk the finished grid at the end, rewriting the gap widths and heights. That means remembering which indexes are gaps in MainGrid and in each nested grid, which breaks easily when a row is added. The other is to split the spacing out of the sizing table into its own method, which would leave two band tables to keep in step. Reordering keeps one table and makes every later GridLength correct, including those in the nested grids.

The column width is a plain wrong operand. The first branch handles widths from 1024 up to 1280 and gives 350. The second asks whether System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width is at least 1280 and whether screenWidth is under 1600. The lower bound tests the monitor while the upper bound tests the argument. When the window is built for a secondary display, or with an explicitly configured width, those two can disagree.

With screenWidth 1366 and a primary monitor 1024 wide, the first branch fails, the second fails on the monitor test, and the final branch gives 800 units, leaving 566 for the sale content before the gap. Testing screenWidth in both halves gives 600, so 766 remain before the gap and 761 after the 5 unit column. When the primary monitor is 1280 or wider the outcome is the same as today for every width, so ordinary single-monitor tills see no change in that column.

The minimum width check currently sits after three columns have been added to MainGrid, so a refused width leaves a partly built grid behind. I put it first, with the same ASException and the same resource text. That also keeps the shared controls from being created and their handlers from being subscribed for a window that will be refused. A width of exactly 1024 still passes and gets the 350 unit column with spacing 4 and 7.

Callers need nothing new. The window's constructor takes the width and calls this method with it, and the places that open the window hand over configured display settings. What they will notice is the gap size changing to match the band, which is the point. The comments that describe the sizing call as coming at the end become false, so I correct them, and I note on the sizing method that it has to run between creating the controls and making any GridLength.

A test should build the layout at 1366 and 1920 and read the gap column and a gap row of MainGrid, expecting 5 and 7, then 10 and 10, whatever the fields held beforehand. It should check the favorites column on both sides of 1280 and 1600: 350 at 1279, 600 at 1280 and 1599, 800 at 1600, independent of the primary monitor. Finally, 1023 should throw ASException and leave MainGrid without the new column definitions.

@@ -1,9 +1,9 @@
 /*
  * Builds the screen of a touch-mode sale window that has a favorites panel, scales its fonts and
  * spacing to the screen width, and sets up row formatting and hot-key commands.
- * ConstructSaleTouchModeWithFavoritesUI drives the layout. It defines the MainGrid rows and
- * columns, creates the shared controls through ConstructCommonUIControls, places them with
- * SetCommonPlacesOfControls and nested grids, and then calls the width-based sizing method. The
+ * ConstructSaleTouchModeWithFavoritesUI drives the layout. It creates the shared controls through
+ * ConstructCommonUIControls, calls the width-based sizing method, and then defines the MainGrid
+ * rows and columns and places the controls with SetCommonPlacesOfControls and nested grids. The
  * layout and sizing methods share the _columnMainSpacing and _rowMainSpacing fields and the total
  * control. AddNotXamlEventHandlers and the sizing methods must run after the controls they touch
  * have been created.
@@ -31,27 +31,34 @@
         #region Screen Constructing
 
         /// <summary>
-        /// Widths below 1024 throw an ASException. Otherwise MainGrid gets three columns
-        /// (stretching content, a spacing gap and a fixed-width favorites column) and seven rows:
-        /// header, gap, good info, gap, stretching materials grid, gap, and the bottom block. The
-        /// spacing fields are read here when the GridLength values are made, so the values they
-        /// hold now are fixed into the grid. The favorites sizing call at the end changes the
-        /// fields only for anything that reads them later.
+        /// Widths below 1024 throw an ASException before anything is built. Otherwise MainGrid
+        /// gets three columns (stretching content, a spacing gap and a fixed-width favorites
+        /// column) and seven rows: header, gap, good info, gap, stretching materials grid, gap,
+        /// and the bottom block. The spacing fields are copied into the grid when the GridLength
+        /// values are made, so the favorites sizing call comes before the first of them.
         /// </summary>
         private void ConstructSaleTouchModeWithFavoritesUI(double screenWidth)
         {
+            if (screenWidth < 1024)
+            {
+                throw new ASException(TradeResources.TouchScreenWithFavoritesMinSizeMustBe1024);
+            }
+
+            // Must run before the sizing and placement steps below, because they use the search,
+            // total and payment controls that it creates.
+            ConstructCommonUIControls();
+            // Sets the fonts of the total control and the spacing fields for this width. Every gap
+            // below copies those fields, so this has to come before the grid is defined.
+            SetScreenDependedControlsPropertiesForFavorites(screenWidth);
+
             // Column 0 takes all width left over after the gap and the favorites column.
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_columnMainSpacing) });
 
             //Calculating favorites column
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            // Checked only after the favorites column has been added to MainGrid, so a too-narrow
-            // screen throws with a partly built grid.
-            if (screenWidth < 1024)
-            {
-                throw new ASException(TradeResources.TouchScreenWithFavoritesMinSizeMustBe1024);
-            }
+            // Only the width passed in counts here, not the size of the primary monitor, because
+            // the window may be built for another display.
             // A width from 1024 up to but not including 1280 gives the favorites column 350 units.
             // Wider screens fall through to the 600 or 800 unit branches below.
             if (screenWidth >= 1024 && screenWidth < 1280)
@@ -59,7 +66,7 @@
                 MainGrid.ColumnDefinitions[2].Width = new GridLength(350);
             }
             else
-                if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width >= 1280 && screenWidth < 1600)
+                if (screenWidth >= 1280 && screenWidth < 1600)
             {
                 MainGrid.ColumnDefinitions[2].Width = new GridLength(600);
             }
@@ -80,9 +87,6 @@
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_rowMainSpacing) });
 
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Must run before the placement and sizing steps below, because they use the search,
-            // total and payment controls that it creates.
-            ConstructCommonUIControls();
             // The favorites pad gets the screen width, AddFromFavorites as its callback, the
             // current price-list and VAT types, and today's local date with the time part cut to
             // midnight.
@@ -168,11 +172,6 @@
 
             #endregion
 
-            // Runs last because it changes font sizes on the total control, which only exists
-            // after ConstructCommonUIControls.
-            SetScreenDependedControlsPropertiesForFavorites(screenWidth);
-
-
             #region hiding for sample
 
             // Hidden, unlike Collapsed, keeps the button's layout slot, so the pad's columns keep
@@ -308,6 +307,8 @@
         }
 
         /// <summary>
+        /// Sets the total control fonts and the spacing fields, so it has to run after
+        /// ConstructCommonUIControls and before any GridLength is made from those fields.
         /// This is the favorites-mode version of the sizing table, with more bands. The bands are:
         /// 1024–1151 gives 20, 42/24 and spacing 4/7; 1152–1279 gives 24, 54/36 and 5/7; 1280–1359
         /// gives 20, 45/28 and 4/7; 1360–1439 gives 22, 50/32 and 5/7; 1440–1679 gives 24, 54/36
